The checks that ask whether all loaders are loaded, or possibly loaded, each spell out the same hand-written index loop and differ only in the property they read. State the "every loader must agree" rule plainly in both, so they cannot drift apart. Results must not change.

Both getters walk DynamicDependencies by index, fetch each entry into d, return false at the first one whose flag is false and return true at the end. The only difference is that one reads d.AreLoaded and the other d.PossibleAreLoaded. That is nine lines each for a single idea, and the reader has to compare the two loops to learn that they follow the same rule. A later correction to one could easily miss the other.

The rule is "true for all", and the standard List type already has TrueForAll for exactly that. I prefer it to a private helper that takes a predicate, because such a helper would only rewrite what the library offers. I also prefer it to LINQ's All, which would probably need another import. TrueForAll exists on List and not on IList, so this rests on DynamicDependencies being declared as a List. The use of Count and the indexer suggests it, but the declaration has to be checked. The lambdas capture nothing, so the compiler can cache the delegates and polling these getters often should not allocate each time.

With two loaders whose AreLoaded values are true and false, the present loop returns false at index 1, and TrueForAll also gives false there. With false and true, both stop at the first loader and never ask the second. An empty list gives true in both forms. A null entry still throws a NullReferenceException once it is reached, since neither form guards against it. One small difference is that DynamicDependencies is now read once per call instead of repeatedly during the loop, which matters only if a loader's getter were to replace the list midway, and that is improbable.

No signature changes, so ScrollMap, which holds a serialized SceneryLoadManager field, needs nothing. A test should pin down the empty list, all loaders true, and one false among several, for each of the two properties separately, so that a mix-up between the flags would show.

@@ -223,15 +223,7 @@
         {
             get
             {
-                for (int i = 0; i < DynamicDependencies.Count; i++)
-                {
-                    var d = DynamicDependencies[i];
-                    if (!d.AreLoaded)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return DynamicDependencies.TrueForAll(d => d.AreLoaded);
             }
         }
 
@@ -239,15 +231,7 @@
         {
             get
             {
-                for (int i = 0; i < DynamicDependencies.Count; i++)
-                {
-                    var d = DynamicDependencies[i];
-                    if (!d.PossibleAreLoaded)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return DynamicDependencies.TrueForAll(d => d.PossibleAreLoaded);
             }
         }
     }
